A queue rebalance gives no sign of how far it has got. When it pauses on a suspended work item, asking the executor for ProcessedItemCount throws NotSupportedException, and nothing says which item it is waiting on. On a long queue, that leaves a paused run impossible to describe.

ProcessedItemCount should return the number of work items finished in the current pass, counting a suspended item only once it completes. The waiting item should be readable. Whoever starts a rebalance should optionally be able to receive the count, from zero upwards, as it changes. Existing callers must work unchanged, and TotalItemCount stays unsupported.

A rebalance of a whole queue is the kind of work where someone wants to know how far it is. This container is what a caller holds when the run pauses, yet it can say almost nothing about itself. The explicit ProcessedItemCount member throws NotSupportedException, and so does its neighbour TotalItemCount. The only ITaskExecutor member in that area that answers is CurrentSuspendedTask, which hands back the container itself.

The cause is simply that nobody counts. The loop in Execute returns this when InnerSuspendedTask is set and otherwise goes round again, without noting that an item has been dealt with. Resume does the same from the other side: when the inner task comes back as null it calls Execute straight away. Both places know that an item has just finished, and both let that knowledge go.

So the first decision is what counts as processed. I count an item when its rebalance has finished, not when it is started. An item that suspends has been touched but is not done, and including it would make a paused run look one step further along than it is. That gives two points where the count moves: the end of the loop body, reached only when nothing suspended, and the branch in Resume where InnerSuspendedTask has become null. Both go through one helper, FinishCurrentWorkItem, so they cannot drift apart.

The order inside Resume matters. The finished item has to be counted before Execute is called, because that call runs on through the remaining items and may return a new suspension or complete the pass. Counting afterwards would leave every number reported along the way one too low, and SuspendedWorkItem could lose the item on which the run has just stopped again.

A counter alone is only half an answer. Execute is synchronous and keeps going until something suspends or the items run out, so the thread that called it can read ProcessedItemCount only at a pause or at the end. For a queue where nothing suspends, that means never during the work. That is why I also take an optional IProgress of long in the constructor. It is the standard interface for this, it lives in System, which the code already relies on for Guid and Tuple, and it leaves the choice of thread to whoever supplies it.

I considered an event on the class instead, but Execute can start and finish in a single call, and the queue's own code builds this object with four arguments and returns what Execute returns. Something that has to be attached between those two steps fits that shape less well than a constructor argument. Because the new parameter comes last and defaults to null, that four-argument construction still compiles and means what it means today. With null, the helper only stores the number.

The count belongs to a pass. When _documents is null, Execute opens a fresh result set, and that is where I set the count to zero and report it. A Resume re-enters Execute with the result set still open, skips that block, and keeps its count. After a completed pass I leave the final number in place, because the end is exactly when a caller may want to read it. If Execute is called once more it opens the result set anew, so starting from zero again is the honest value.

Take a queue with three items, A, B and C, where only B suspends. Today Execute gets through A, stops on B and returns the container, and reading ProcessedItemCount at that moment throws NotSupportedException. With the new lines the observer receives 0 and then 1, Execute returns the container as before, ProcessedItemCount is 1 and SuspendedWorkItem is B. When Resume finishes B, the observer receives 2, the loop handles C and reports 3, and Resume returns null with the count still readable as 3.

Now let B suspend a second time inside its own resume. InnerSuspendedTask is then not null after the inner Resume, so the branch that counts is not entered and the container is returned again. The count stays at 1 and SuspendedWorkItem is still B. However many rounds B needs, it adds exactly one. An empty queue is the other small case: the observer gets a single 0, the pass completes, and the count is 0.

SuspendedWorkItem needs little, since the class already has a _currentDocument field for the item the loop is on. I return it only while InnerSuspendedTask is set. If a rebalance throws, the field may still hold the item that failed, and calling that one suspended would be wrong. FinishCurrentWorkItem clears the field too, and does so before reporting, so an observer that looks at the container from its callback sees the new count and no stale item.

Dispose has to follow along. A run abandoned halfway still holds an open result set, and Dispose releases it. The suspended item came out of that result set and is probably not safe to use once the set is gone, so I clear _currentDocument in the same block. The number is plain data and can stay. On the path where the pass has already completed, _documents is null and the item has been cleared already, so nothing more is needed there.

I leave TotalItemCount throwing. The work items come from an enumeration that moves forward one at a time, and I know of no safe way to ask it for its size. Counting up front would mean walking the queue twice, and the two walks might not agree. Reporting the processed count as a total would be misleading in the middle of a run. The summary above these members says that every explicit one throws, which stops being true, so it has to name ProcessedItemCount as the exception and give the reason for the total.

Two risks are worth naming. Some code might rely on the NotSupportedException from ProcessedItemCount to recognise this executor; that is unlikely, but it still has to be checked. The other is an observer whose Report throws: the exception reaches the caller of Execute or Resume. I do not swallow it, since hiding a caller's fault would be worse. The count is stored before the report and the result set stays open, so a further Execute carries on from the next item.

The tests should pin down the A, B, C run: the reported sequence 0, 1, 2, 3, a count of 1 with B as the waiting item at the pause, and null for the waiting item afterwards. A second test should suspend B twice and check that it is counted once. A third should run Execute again after a completed pass and see the count restart at zero. Beyond that, one case should use the four-argument constructor and check that the count works without an observer, and one should dispose a paused run and find SuspendedWorkItem null.

@@ -23,12 +23,30 @@
 {
     internal class SuspendedRebalanceQueue : SuspendedTaskContainer, ITaskExecutor
     {
-        public SuspendedRebalanceQueue(ISession session, IQueue queue, IEnumerable<SuspendedTaskType> allowedSuspendedTaskTypes, bool validateUserHasRights)
+        /// <summary>
+        /// Prepares a rebalance of every work item in the queue. No work item is fetched or
+        /// rebalanced until Execute is called.
+        /// </summary>
+        /// <param name="session">The session the rebalance runs under.</param>
+        /// <param name="queue">The queue whose work items are rebalanced.</param>
+        /// <param name="allowedSuspendedTaskTypes">
+        /// Handed unchanged to the queue for every work item.
+        /// </param>
+        /// <param name="validateUserHasRights">
+        /// True to fail here when the user may not rebalance the queue; false to skip the check.
+        /// </param>
+        /// <param name="progress">
+        /// Told how many work items are finished: zero when a pass starts, then the new count after
+        /// each item. An item that suspends is reported only after the Resume that finishes it.
+        /// Null when nobody needs to be told.
+        /// </param>
+        public SuspendedRebalanceQueue(ISession session, IQueue queue, IEnumerable<SuspendedTaskType> allowedSuspendedTaskTypes, bool validateUserHasRights, IProgress<long> progress = null)
             : base((Meldanix.Core.Session)session)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(queue, nameof(queue));
             Guard.DoNotVerify(allowedSuspendedTaskTypes);
+            Guard.DoNotVerify(progress);
 
             string validationMessage;
             // Passing false for validateUserHasRights skips the rights check entirely; true makes
@@ -40,6 +58,7 @@
 
             _queue = queue;
             _allowedSuspendedTaskTypes = allowedSuspendedTaskTypes;
+            _progress = progress;
         }
 
         public SuspendedTask Execute()
@@ -51,6 +70,10 @@
             if (_documents == null)
             {
                 _documents = (IWorkItemResultsImpl)_queue.GetAllWorkItems(Session);
+
+                // A fresh result set is a fresh pass, so the count starts over. A Resume keeps its
+                // count because it finds the result set still open.
+                SetProcessedItemCount(0);
             }
 
             // Resume is running through the loop
@@ -68,6 +91,9 @@
                 {
                     return this;
                 }
+
+                // Nothing suspended, so this item is done
+                FinishCurrentWorkItem();
             }
 
             // Finished running through the loop
@@ -90,6 +116,10 @@
             // item; otherwise the new suspension replaces the old one.
             if (InnerSuspendedTask == null)
             {
+                // The item that was suspended is done now. Count it before Execute moves on, since
+                // Execute may stop on another item.
+                FinishCurrentWorkItem();
+
                 // Finished it up, continue running through the loop
                 return Execute();
             }
@@ -110,6 +140,8 @@
                 {
                     if (_documents != null)
                     {
+                        // The suspended item came from the result set, so let go of both together
+                        _currentDocument = null;
                         _documents.Dispose();
                         _documents = null;
                     }
@@ -129,15 +161,58 @@
         private IWorkItem _currentDocument;
         private bool _isDisposed;
 
-        /// <summary>
-        /// Every explicit ITaskExecutor member here throws NotSupportedException;
-        /// CurrentSuspendedTask returns this container.
+        // Null when nobody asked to be told; the items are counted either way
+        private IProgress<long> _progress;
+
+        // Items finished in the current pass, or in the last pass once it has completed
+        private long _processedItemCount;
+
+        /// <summary>
+        /// The work item whose rebalance is suspended and will be finished by Resume. Null when
+        /// nothing is suspended, and after this container has been disposed.
+        /// </summary>
+        public IWorkItem SuspendedWorkItem
+        {
+            get { return InnerSuspendedTask != null ? _currentDocument : null; }
+        }
+
+        /// <summary>
+        /// Counts the current work item as finished. Called once per item, either from the loop in
+        /// Execute or from the Resume that completes a suspended item.
+        /// </summary>
+        private void FinishCurrentWorkItem()
+        {
+            // Cleared before reporting, so that an observer never sees a finished item as current
+            _currentDocument = null;
+            SetProcessedItemCount(_processedItemCount + 1);
+        }
+
+        private void SetProcessedItemCount(long count)
+        {
+            // Stored before reporting, so that ProcessedItemCount agrees with the reported value
+            _processedItemCount = count;
+
+            if (_progress != null)
+            {
+                _progress.Report(count);
+            }
+        }
+
+        /// <summary>
+        /// Every explicit ITaskExecutor member here throws NotSupportedException, except
+        /// ProcessedItemCount. TotalItemCount is among those that throw because the result set is
+        /// enumerated without its size being known. CurrentSuspendedTask returns this container.
         /// </summary>
         Guid ITaskExecutor.ID { get { throw new NotSupportedException(); } }
 
         public ISuspendedTask CurrentSuspendedTask { get { return this; } }
 
-        long ITaskExecutor.ProcessedItemCount { get { throw new NotSupportedException(); } }
+        /// <summary>
+        /// The number of work items whose rebalance has finished in this pass. A suspended item is
+        /// not included until it completes. The final count stays readable after the pass ends and
+        /// goes back to zero when Execute starts a new one.
+        /// </summary>
+        long ITaskExecutor.ProcessedItemCount { get { return _processedItemCount; } }
 
         long ITaskExecutor.TotalItemCount { get { throw new NotSupportedException(); } }
 
